The looping highlight on a supplier material entry can only be ended by clicking the entry, which also fires its callback. Other screens need to be able to switch it off themselves, for example when the hint no longer applies. However the highlight ends, by request, click or restart, the icon should return to the size it had beforehand, not stay frozen mid-punch.

SetHighlight starts a DOTween sequence with SetLoops(-1), so it runs until something kills it. Today that happens in three places: when the object is destroyed, when SetHighlight is called again, and in OnButtonClick. The sequence field is private, so outside code has no neutral way to end the effect. Calling OnButtonClick from code would do it, but that also invokes the callback, which on the supplier page is OnMaterialClick and means the player has picked a material.

Exposing the existing kill as it stands would not be enough. All three places rely on Kill(true) to complete the punch and so restore the scale, and the comment in SetHighlight says as much. DOTween does not complete a tween that has infinite loops, though, so with SetLoops(-1) the argument has no effect and the icon keeps whatever scale it had at that instant. Take an icon resting at scale 1 that is at 1.1 when the player clicks: under the present lines it stays at 1.1. If SetHighlight is called at that moment instead, the new punch takes 1.1 as its base, so repeated restarts can drift away from the real size. A stop that callers can use at any time would make this far easier to notice.

I therefore want one public StopHighlight that kills the sequence, clears the field and puts the icon back at a remembered scale. SetHighlight calls it first and only then records imageIcon.transform.localScale, so the recorded value is the resting one even on a restart. With the same example, a click or a direct stop gives 1, and a restart punches from 1 again. I record the scale instead of assuming Vector3.one because a prefab may well size its icon differently. Rewinding the sequence before killing it would be another route, but a stored scale states the intent plainly and does not depend on how the library rewinds nested tweens. A bool parameter on SetHighlight would also work, yet a separate method reads better and leaves the existing parameterless call alone.

Some edges matter. Stopping when nothing is running must do nothing, otherwise an unset remembered scale of zero would make the icon vanish; the null check on the sequence covers that. Stopping during the initial 0.5 s delay simply writes back the unchanged scale. OnDestroy can share the method, but the icon may already be gone by then, so the scale is only written while imageIcon still exists. OnButtonClick keeps its order: the highlight ends first and the callback runs after, so a callback that starts a new highlight still works.

A play mode test should stop the highlight partway through a punch and check that the scale equals the starting one and that the callback has not fired. It should repeat the scale check for a click and for a second SetHighlight, use an icon whose resting scale is not 1, and confirm that stopping an entry that was never highlighted leaves its scale alone.

@@ -57,11 +57,7 @@
     {
         // Kills the looping highlight so it stops driving the icon's transform once this object is
         // destroyed.
-        if (_highlightSequence != null)
-        {
-            _highlightSequence.Kill(true);
-            _highlightSequence = null;
-        }
+        StopHighlight();
     }
 
     public void SetContent(int _index, int _amount, int _itemId)
@@ -89,28 +85,37 @@
     }
 
     Sequence _highlightSequence;
+    // Scale of the icon before the running highlight started.
+    Vector3 _iconRestScale;
     public void SetHighlight()
     {
-        if (_highlightSequence != null)
-        {
-            // Kill(true) completes the running punch before discarding it, so a restart begins
-            // from the icon's original scale.
-            _highlightSequence.Kill(true);
-            _highlightSequence = null;
-        }
+        // Stopping first restores the icon's scale, so a restart begins from the original one.
+        StopHighlight();
+        _iconRestScale = imageIcon.transform.localScale;
         // Punches the scale by 0.2 over 4 s with vibrato 2, then pauses 0.5 s. An initial 0.5 s
         // delay comes first, and the sequence loops until it is killed.
         _highlightSequence = DOTween.Sequence().Append(imageIcon.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 4, 2, 1)).AppendInterval(0.5f).SetDelay(0.5f).SetLoops(-1);
     }
 
+    /// <summary>
+    /// Ends the highlight without invoking callback and returns the icon to its resting scale.
+    /// Does nothing when no highlight is running.
+    /// </summary>
+    public void StopHighlight()
+    {
+        if (_highlightSequence == null) return;
+
+        // DOTween cannot complete a tween with infinite loops, so the scale is restored by hand.
+        _highlightSequence.Kill();
+        _highlightSequence = null;
+        // The icon may already be gone when this runs from OnDestroy.
+        if (imageIcon != null) imageIcon.transform.localScale = _iconRestScale;
+    }
+
     public void OnButtonClick()
     {
         // The highlight stops on click, before the callback runs.
-        if (_highlightSequence != null)
-        {
-            _highlightSequence.Kill(true);
-            _highlightSequence = null;
-        }
+        StopHighlight();
 
         if (callback != null) callback(this);
     }
